The company withholding summary reports twelve monthly totals but looks only at the month of each payment. A form paid in January of one year and a form paid in January of the next land in the same January figure, and callers cannot ask for one year. Let a caller optionally set `Year` on the summary query and get monthly totals covering that year's payments only, with nothing carried over from stored monthly values. Anything else on the summary stays company-wide. An impossible year should be refused with an argument error. Queries without a year must return what they return today.

The handler starts from a stored reducer row looked up by `CompanyId`, or from a new `Result` when there is none, and then adds each form's `SumWithheldLines` figure to one of twelve monthly properties. The property is picked by a switch on `payment.PayDate.Month`. The year of `PayDate` is never read, and the query object offers only `CompanyId`, so the caller has no way to say which year is meant.

That is the cause of the mixing. A month number without a year identifies a tax period only as long as a company has forms paid in a single year. Once it has forms from two years, `TaxWithheldJanuary` is the sum of two Januaries, and nothing in the result tells the caller so. A figure that goes next to a yearly return should not depend on how long the company has been using the system.

Take a company whose stored row has zero in January, with one form of 45.00 paid in January 2014 and another of 30.00 paid in January 2015. The present switch takes case 1 for both and returns 75.00 in `TaxWithheldJanuary`. With `Year` set to 2015, the 2014 form is skipped and January is 30.00. With `Year` set to 2014, January is 45.00. With no year, it is still 75.00.

The year has to be optional. `Year` becomes a nullable integer on the query, so code that fills in only `CompanyId` compiles as before and leaves it null. Null means every payment counts. Defaulting to the current year would be tempting, but it would silently change the numbers every existing caller gets, so I rule it out.

The test for the year belongs right after the payment is fetched, because that is where the date becomes known. Narrowing the form query instead would save lookups, but these lines take the date from the `Payment`, not from the form, and I would have to assume that the form or its index carries a matching year. So a request for one year still fetches one payment per form. It is no slower than today, only no faster.

Filtering the forms is not enough by itself, because of the starting point. The stored row is selected by company alone, and the new sums go on top of whatever its monthly values are. If the row held 10.00 in January, the example above would give 40.00 for 2015 even with the 2014 form skipped, and the extra 10.00 belongs to no known year. Whether the reducer ever stores non-zero months still has to be checked, but the present code clearly allows for it by adding rather than assigning.

So a query with a year has to replace the monthly values, while a query without one has to keep adding to them. I prefer to gather the sums in a twelve-entry decimal array during paging and write them to the result once, after the loop. The write then decides in a single place whether the stored months take part. Keeping the switch would mean a second list of the twelve properties just to clear them first, and two lists that must agree are easy to get out of step.

For that final write I take the starting months from either the loaded result or a fresh `Result`. When the year is absent, each property becomes its own stored value plus the gathered sum, which is what the repeated additions produce now. When the year is present, the starting months come from the fresh object and are zero, so only the gathered sums remain. The twelve assignments read the same in both cases.

I considered starting from an empty `Result` altogether when a year is given. That would also drop whatever else the stored row holds, including its `CompanyId`, and a caller who adds a year would lose values that were there a moment ago. Keeping the row and replacing only its months is the smaller surprise. The price is that the remaining values are company-wide while the months are not, so the comment on `Year` has to state it.

The branch for `Total == 0` keeps returning a fresh empty `Result`. The form query does not look at the year, so a company that has forms but no payments in the requested year does not take that branch for that reason. It goes through the loop, adds nothing, and comes back with twelve zero months and the rest of the stored row. The comment there should say this, since the two situations look alike from outside.

An impossible year deserves a refusal. A caller that binds an unset field might well pass 0, and without a check that would yield twelve zeros, which read like a year with no withholding. I check against the years a `DateTime` can hold, 1 through 9999, and throw `ArgumentOutOfRangeException` before the stored row is loaded. A null year passes the check, because a comparison with a null value is false in both directions.

Indexing the array with the month minus one is safe as long as `PayDate` is an ordinary date, which it probably is given how `Month` is used: the value is always 1 to 12. The switch ignored anything outside that range, but such a month cannot occur in a date, so no real input changes its outcome. A form whose payment cannot be found behaves as it does now, since the date is read from the payment in both versions.

Without a year, the totals stay the same to the cent. Decimal addition is exact for amounts of this size, so adding 45.00 and 30.00 to a stored 10.00 one after the other, or adding their sum of 75.00 at the end, gives 85.00 either way. The loop still ends on a page that is not full, and the sums are written only after that, so forms on later pages are gathered in the same array as those on the first.

Tests should pin the two-January case three ways: no year, 2014 and 2015. A second set should give the stored row a non-zero January and show that it is included without a year and left out with one, while another value on the row survives in both. Beyond that I want a year with no payments for a company that has forms, a payment on 31 December beside one on 1 January, and the years 0 and 10000 being refused.

@@ -3,8 +3,10 @@
  * starts from the stored Informative4807B17SummaryReducer result for the company, or a new one if
  * none exists. It then pages through the company's active forms 1024 at a time through
  * InformativeUntrackedCollectionHelper. For each form it fetches the payment over the simplyCQRS
- * bus and adds the SumWithheldLines figure to the month of that payment's PayDate. All paging runs
- * on the one injected RavenDB session, so the constructor lifts that session's request limit.
+ * bus and adds the SumWithheldLines figure to the month of that payment's PayDate. When the query
+ * names a Year, only payments made in that year count, and the monthly totals cover that year alone
+ * instead of building on the stored ones. All paging runs on the one injected RavenDB session, so
+ * the constructor lifts that session's request limit.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,13 @@
     public class Informative4807B17SummaryQuery : IQuery
     {
         public string CompanyId { get; set; }
+
+        /// <summary>
+        /// Optional calendar year of the payments to total. When null, payments of every year are
+        /// added to the stored monthly values. When set, it narrows the twelve monthly totals
+        /// only; everything else on the result stays company-wide.
+        /// </summary>
+        public int? Year { get; set; }
     }
 
     public class Informative4807B17SummaryQueryHandler : QueryHandler<Informative4807B17SummaryQuery, Informative4807B17SummaryReducer.Result>
@@ -42,14 +51,23 @@
 
         public override Informative4807B17SummaryReducer.Result Handle(Informative4807B17SummaryQuery query)
         {
-            // The stored reducer row for the company, if any, is the starting point; the monthly
-            // sums below are added on top of its values rather than replacing them.
+            // No payment can carry such a year, so the answer would be twelve misleading zeros.
+            // A null Year passes, since both comparisons are false for null.
+            if (query.Year < DateTime.MinValue.Year || query.Year > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException("Year");
+
+            // The stored reducer row for the company, if any, is the starting point. Without a
+            // Year, the monthly sums below are added on top of its values; with a Year, they
+            // replace its monthly values, which are not split by year.
             var result = _session.Query<Informative4807B17SummaryReducer.Result, Informative4807B17SummaryReducer>().Where(x => x.CompanyId == query.CompanyId).FirstOrDefault() ?? new Informative4807B17SummaryReducer.Result();
 
             Informative4807_SearchQueryResult informative4807_SearchQueryResult;
 
             // Page numbers start at 1 and reach the helper through the paging model.
             var currentPage = 1;
+
+            // Sums gathered over all pages; January is entry 0 and December is entry 11.
+            var withheldByMonth = new decimal[12];
 
             do
             {
@@ -86,67 +104,33 @@
                         pageSize = 1024
                     }, filedReturns, stats, new Informative4807_SearchQueryResult()) as Informative4807_SearchQueryResult;
                 // With no matching forms, a fresh empty Result is returned, so the reducer values
-                // loaded above are not returned in that case.
+                // loaded above are not returned in that case. The form query does not look at
+                // Year, so a year without payments is not what leads here.
                 if (informative4807_SearchQueryResult.Total == 0)
                     return new Informative4807B17SummaryReducer.Result();
 
                 foreach (var i4807 in informative4807_SearchQueryResult.Informative480)
                 {
-                    // Only the form's first PaymentId is looked up, and its PayDate month decides
-                    // which monthly total receives the form's amounts.
+                    // Only the form's first PaymentId is looked up. Its PayDate decides whether
+                    // the form falls in the requested year and which month receives its amounts.
                     var payment = simplyCQRS.Bus.Query<Payment>(new PaymentQuery
                     {
                         Id = i4807.PaymentId.FirstOrDefault()
                     });
-                    // The continue in each case moves to the next form. A month outside 1 to 12
-                    // matches no case, so the form adds nothing.
-                    switch (payment.PayDate.Month)
-                    {
-                        case 1:
-                            // Example: a form with 40.00 of interest withholding and a 5.00
-                            // penalty, paid in January, adds 45.00 to TaxWithheldJanuary.
-                            result.TaxWithheldJanuary += SumWithheldLines(i4807);
-                            continue;
-                        case 2:
-                            result.TaxWithheldFebruary += SumWithheldLines(i4807);
-                            continue;
-                        case 3:
-                            result.TaxWithheldMarch += SumWithheldLines(i4807);
-                            continue;
-                        case 4:
-                            result.TaxWithheldApril += SumWithheldLines(i4807);
-                            continue;
-                        case 5:
-                            result.TaxWithheldMay += SumWithheldLines(i4807);
-                            continue;
-                        case 6:
-                            result.TaxWithheldJune += SumWithheldLines(i4807);
-                            continue;
-                        case 7:
-                            result.TaxWithheldJuly += SumWithheldLines(i4807);
-                            continue;
-                        case 8:
-                            result.TaxWithheldAugust += SumWithheldLines(i4807);
-                            continue;
-                        case 9:
-                            result.TaxWithheldSeptember += SumWithheldLines(i4807);
-                            continue;
-                        case 10:
-                            result.TaxWithheldOctober += SumWithheldLines(i4807);
-                            continue;
-                        case 11:
-                            result.TaxWithheldNovember += SumWithheldLines(i4807);
-                            continue;
-                        case 12:
-                            result.TaxWithheldDecember += SumWithheldLines(i4807);
-                            continue;
-                    }
+                    if (query.Year.HasValue && payment.PayDate.Year != query.Year.Value)
+                        continue;
+
+                    // Example: a form with 40.00 of interest withholding and a 5.00 penalty, paid
+                    // in January, adds 45.00 to entry 0.
+                    withheldByMonth[payment.PayDate.Month - 1] += SumWithheldLines(i4807);
                 }
 
                 // Example: 1500 matching forms give a full page 1 of 1024 and a page 2 of 476, and
                 // the count of 476 ends the loop after page 2.
                 currentPage++;
             } while (informative4807_SearchQueryResult.Informative480.Count == 1024);
+
+            ApplyMonthlyTotals(result, withheldByMonth, query.Year.HasValue);
 
             return result;
         }
@@ -164,5 +148,29 @@
                    informative.Data.Amount.TaxWithheldSourceNonResidents +
                    informative.Data.Amount.PenaltyWithheld;
         }
+
+        /// <summary>
+        /// Writes the gathered sums to the twelve monthly totals of the result. They are added to
+        /// the values already there, or take their place when replaceStored is true. Nothing else
+        /// on the result is touched.
+        /// </summary>
+        private static void ApplyMonthlyTotals(Informative4807B17SummaryReducer.Result result, decimal[] withheldByMonth, bool replaceStored)
+        {
+            // A new Result has zero in every month, so starting from it drops the stored values.
+            var start = replaceStored ? new Informative4807B17SummaryReducer.Result() : result;
+
+            result.TaxWithheldJanuary = start.TaxWithheldJanuary + withheldByMonth[0];
+            result.TaxWithheldFebruary = start.TaxWithheldFebruary + withheldByMonth[1];
+            result.TaxWithheldMarch = start.TaxWithheldMarch + withheldByMonth[2];
+            result.TaxWithheldApril = start.TaxWithheldApril + withheldByMonth[3];
+            result.TaxWithheldMay = start.TaxWithheldMay + withheldByMonth[4];
+            result.TaxWithheldJune = start.TaxWithheldJune + withheldByMonth[5];
+            result.TaxWithheldJuly = start.TaxWithheldJuly + withheldByMonth[6];
+            result.TaxWithheldAugust = start.TaxWithheldAugust + withheldByMonth[7];
+            result.TaxWithheldSeptember = start.TaxWithheldSeptember + withheldByMonth[8];
+            result.TaxWithheldOctober = start.TaxWithheldOctober + withheldByMonth[9];
+            result.TaxWithheldNovember = start.TaxWithheldNovember + withheldByMonth[10];
+            result.TaxWithheldDecember = start.TaxWithheldDecember + withheldByMonth[11];
+        }
     }
 }
